The list of selectable current financial years covers a fixed span, 2005 to 2030. If the questionnaire is answered with a four-digit year outside it, the list has no current entry, although the answer is still there. The same happens on opening a new section once the calendar passes 2030. An answered four-digit year should always be offered in the list, in its chronological place, and be the current entry. A corrected answer must not leave the earlier outlying year behind. Years inside the present span, and answers without four digits, behave as today.

The years on offer come from a loop in the constructor that starts at 2005 and stops before 2031, which gives 26 entries. MoeglicheLaufendeFinanzjahre is the default view over that list, and the handler for the year question moves the view to the position IndexOf returns for the answer. As long as the answer lies in the span, that works. For any other year IndexOf returns -1, and MoveCurrentToPosition(-1) puts the view before its first item, so it has no current year at all.

Two inputs show the difference. For an answer of 2010, IndexOf gives 5 today and the view stands on 2010; that result must not move. For 2035 it gives -1 today and nothing is current. I want 2035 to be put in after 2030, at index 26, and to become the current item. An answer of 1998 likewise goes from -1 to index 0, ahead of 2005.

The constructor has the same hole from the other side. Right after the loop it moves the view to the year of the system clock. In 2031 that year is not in the list, so a new section would open with no current year. Letting the loop run to the later of 2030 and the clock year closes this. Until the end of 2030 the list starts out with exactly the same 26 entries as now.

The obvious alternative is to widen the fixed span, say to 2100. I don't like it: it only shifts the limit, it leaves years before 2005 uncovered, and it makes everyone scroll through decades that hardly anyone picks. Building the list around the clock year has a similar flaw, because an older questionnaire may carry a year far from today. Reacting to the answer itself covers both directions and keeps the usual list short.

Simply adding every unknown year would let the list fill up with mistakes. If someone enters 2100 and corrects it to 2031, 2100 should not stay on offer. So I remember the one year that came in through an answer, in zusaetzlichesFinanzjahr, and take it out again once the answer is a different year. The standard years are never recorded there, so they can never be removed by this route.

The order of the steps matters. If I removed the earlier extra year first, it would still be the current item, and the view would pick some neighbour as current for a moment. A control synchronised with the view could probably write that neighbour back as an answer. I therefore insert the new year, move the view to it, and only then remove the old one. When an entry in front of the current one disappears, the view keeps its current item and adjusts the position. For 1998 followed by 2010, the view moves to index 6, then 1998 goes and 2010 stands at index 5 again.

Not every number deserves an entry. While a year is being typed, values such as 20 or 203 may arrive as answers, depending on how the input is bound, and a fresh or cleared question may well deliver 0. I only take in years from 1000 to 9999. Anything else keeps today's outcome: IndexOf gives -1 and the view has no current item. If an extra year was present before such an answer, it is removed too, since it is no longer the answer. If the same extra year is reported a second time, nothing is inserted or removed, and the view is just moved to it again.

The list is ascending and the extra year should fit in, so its position is the number of entries smaller than it. That is enough for a list this small and needs no sorting on the view. It also matters that the view has no sort order, because the handler passes an index from the source list to MoveCurrentToPosition. The type needs no care beyond that: the answer already goes into IndexOf on a collection of short, so assigning it to a short local is the same conversion.

From outside, one thing becomes noticeable: MoeglicheLaufendeFinanzjahre can now change its contents after construction, by at most one extra entry at a time. The list is already an ObservableCollection, so bound controls learn of it without further work. The remark on the property should say so. One point still has to be checked: a WPF collection view normally accepts changes to its source only on the thread it belongs to, so answers set while a saved questionnaire loads should arrive on the UI thread. That is probably so.

A test should pin down the current item and the contents together. After 2010 the list is unchanged and 2010 is current. After 2035 that year is last and current, given a clock year up to 2030. After 2035 and then 2031, only 2031 is extra. After 1998 and then 2010, the list starts at 2005 again and 2010 is current. After 203 there is no extra entry and no current item. The start after 2030 is harder to test, because the constructor reads the clock directly; I leave that as it is.

@@ -5,6 +5,7 @@
  * question ID through GetQuestionNonRecursive, so they depend on the IDs set in the constructor.
  * The handlers keep IsSpecialVorhaben, the current item of MoeglicheLaufendeFinanzjahre and ArtWfa
  * in step with the answers, and ArtWfa changes are passed on through ArtWfaChangedEvent.
+ * The financial-year handler also offers an answered year that lies outside the standard years.
  * CheckChildrenConsistency walks the enabled questions and returns one text line for each
  * inconsistent one.
  */
@@ -49,6 +50,20 @@
         /// answer positions in this list, not in the view.
         /// </summary>
         private ObservableCollection<short> moeglicheLaufendeFinanzjahre;
+        /// <summary>
+        /// First and last of the standard years that are always offered.
+        /// </summary>
+        private const short ErstesFinanzjahr = 2005;
+        private const short LetztesFinanzjahr = 2030;
+        /// <summary>
+        /// Only answers with four digits are added to the offered years.
+        /// </summary>
+        private const short KleinstesVierstelligesJahr = 1000;
+        private const short GroesstesVierstelligesJahr = 9999;
+        /// <summary>
+        /// The one year that is offered only because it was given as an answer, or null.
+        /// </summary>
+        private short? zusaetzlichesFinanzjahr;
         internal VorhabensartQuestion VorhabensartQuestion;
         #endregion
 
@@ -117,8 +132,10 @@
             Children.Add(LaufendesFinanzjahrQuestion);
 
             moeglicheLaufendeFinanzjahre = new ObservableCollection<short>();
-            // The loop runs while i is below 2031, so it adds 26 years, 2005 through 2030.
-            for (short i = 2005; i < 2031; i++)
+            // The list reaches at least to the current calendar year, so that MoveCurrentTo below
+            // still finds its year after 2030.
+            var letztesJahr = (short)Math.Max(LetztesFinanzjahr, DateTime.Now.Year);
+            for (short i = ErstesFinanzjahr; i <= letztesJahr; i++)
             {
                 moeglicheLaufendeFinanzjahre.Add(i);
             }
@@ -332,6 +349,10 @@
             get { return Int32.Parse(((YearQuestion)GetQuestionNonRecursive("Laufendes_Finanzjahr")).Value); }
         }
 
+        /// <summary>
+        /// The standard years in ascending order, plus at most one answered four-digit year that
+        /// lies outside them. The contents can therefore change with the answer.
+        /// </summary>
         public ICollectionView MoeglicheLaufendeFinanzjahre { get; set; }
 
         public string Vorhabensart
@@ -365,10 +386,40 @@
 
         private void LaufendesFinanzjahrQuestion_AnswerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // An answer of 2010 is at index 5, so the view moves to 2010. An answer outside
-            // 2005–2030 gives index -1, which places the view before its first item with no
-            // current year.
-            MoeglicheLaufendeFinanzjahre.MoveCurrentToPosition(moeglicheLaufendeFinanzjahre.IndexOf(LaufendesFinanzjahrQuestion.Answer));
+            short jahr = LaufendesFinanzjahrQuestion.Answer;
+            short? bisherigesZusatzjahr = zusaetzlichesFinanzjahr;
+
+            if (bisherigesZusatzjahr != jahr)
+            {
+                zusaetzlichesFinanzjahr = FinanzjahrErgaenzen(jahr) ? jahr : (short?)null;
+            }
+
+            // An answer without four digits is not in the list and gives index -1, which places
+            // the view before its first item with no current year.
+            MoeglicheLaufendeFinanzjahre.MoveCurrentToPosition(moeglicheLaufendeFinanzjahre.IndexOf(jahr));
+
+            // The earlier extra year is removed only now, when it is no longer the current item,
+            // so the view never switches to a neighbouring year in between.
+            if (bisherigesZusatzjahr.HasValue && bisherigesZusatzjahr != jahr)
+            {
+                moeglicheLaufendeFinanzjahre.Remove(bisherigesZusatzjahr.Value);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a four-digit year that is not offered yet at its place in the ascending list.
+        /// Returns true only if the year was inserted.
+        /// </summary>
+        private bool FinanzjahrErgaenzen(short jahr)
+        {
+            if (jahr < KleinstesVierstelligesJahr || jahr > GroesstesVierstelligesJahr)
+                return false;
+
+            if (moeglicheLaufendeFinanzjahre.Contains(jahr))
+                return false;
+
+            moeglicheLaufendeFinanzjahre.Insert(moeglicheLaufendeFinanzjahre.Count(j => j < jahr), jahr);
+            return true;
         }
 
         private void VorhabensartQuestion_AnswerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
